The hollow frame can only draw its border, and nothing ever fills the hole. A panel that needs a backdrop behind its frame has to issue a second draw for the centre and line it up by hand with the border. Each call checks for free buffer slots on its own, so when the buffer is nearly full the border can appear without its backdrop, or the reverse. Callers need one call that draws the frame with its hole filled in a separate colour, both or neither. Every existing use of the hollow frame must look exactly as it does today.

DrawFrameEmptyCenter shifts position by half the hole size, so that position becomes the hole's top-left corner on screen. It then writes eight quads around that hole: three across the top, one at each side, and three across the bottom. The corners sample the sprite's four quarters. The edges stretch the centre column or centre row, and every quad takes the colour c. The slot check is m_quad_index<m_num_total_quads-7, which means at least eight free slots, and if it fails the whole frame is dropped. The summary says plainly that there is no centre quad, so whatever lies behind shows through.

That suits a bare outline, but a framed panel usually wants a tinted backdrop inside the border. Today a caller has to place a separate quad for that and work out the same hole rectangle on its own. The second draw also runs its own buffer check. Near the end of the buffer, one draw can succeed and the other fail, leaving a border with no fill or a fill with no border. The fill belongs in the same call and under the same check as the border.

I also want the fill in its own colour. A semi-transparent dark backdrop inside an opaque bright border is the usual case, so reusing c for the fill would not help much. A Color parameter in C# can only default to default(Color), not to a chosen colour, so an optional argument on the existing method is out. A bool parameter added to DrawFrameEmptyCenter would make the name lie whenever it is true.

My plan is to keep DrawFrameEmptyCenter with its exact signature and behaviour and add a public DrawFrameFilledCenter. The new method takes c for the border and center_color for the fill. Both become thin wrappers around one private body, DrawFrameSlices, which receives fill_center and center_color. The hollow wrapper passes false, with c repeated only to fill the unused colour slot. I chose a distinct private name so it is unlikely to clash with anything else in the partial class, though that still has to be checked against the other UIManager files. Existing calls keep binding to the same public signature, so the UI elements that GameManager and StateManager create through this manager are unaffected.

The fill needs geometry and texture coordinates. It covers exactly the hole. In mesh space x runs from position.x to position.x+middle_w, and y from -position.y-middle_h up to -position.y. Those are the same bounds as the inner edges of the middle-top, middle-bottom and side pieces, so the fill meets the border edge to edge without overlapping it. It uses the same corner order as every other quad in the file (0 lower-left, 1 upper-left, 2 upper-right, 3 lower-right) and the same m_z_offset.

For UVs I set every u to the centre column and every v to the centre row, the single texel where the stretched edges cross. That follows the pattern the edges already use: the top and bottom edges stretch the centre column, and the sides stretch the centre row. The fill stretches the point where they meet. The visible colour is then that texel times center_color. For a typical frame sprite with a white or neutral middle, center_color is effectively the fill colour. Sampling the whole sprite instead would print a shrunken copy of the frame inside the hole, which is never wanted.

The fill quad goes after all eight border quads rather than between the side pieces. That keeps the eight border quads in exactly the slots they occupy today, whichever wrapper is called. Anything that relies on m_quad_index advancing eight for the hollow frame still sees eight. The fill does not overlap anything and shares one depth, so its position in the buffer does not change what appears on screen.

The slot check becomes num_quads, which is 9 with fill_center and 8 without, and the test is m_quad_index<m_num_total_quads-(num_quads-1). For the hollow case that is the same expression, total-7. For the filled case it is total-8, and a failure drops everything, fill included. That is the point of merging the two draws.

Here is a worked buffer example with m_num_total_quads of 100. With m_quad_index at 92, the hollow frame passes because 92<93. It writes quads 92 through 99 and leaves the index at 100, exactly as now. The filled frame fails because 92<92 is false, and it writes nothing, so the index stays at 92. With m_quad_index at 91, the filled frame passes because 91<92 and writes nine quads ending with the index at 100, so the last slot written is 99 and nothing overruns.

Here is a worked geometry example. Take position (100, 50), w 8, h 6, a hole of 40 by 20, and the filled call. The shift gives (80, 40). The eight border quads land where they do today: top row at mesh y -40..-34, sides at mesh x 72..80 and 120..128, bottom row at mesh y -66..-60. The fill spans mesh x 80..120 and mesh y -60..-40, which is screen y 40..60, centred on the original (100, 50). Under the present code the same arguments produce only those eight quads and leave that rectangle untouched.

Several comments need correcting. The header says the file builds "an eight-part hollow frame", and it now has to mention the optional ninth quad and its own colour. The check comment says eight slots, and it has to describe the variable count. The closing comment on the bottom-right corner says it "completes the eight quads", which is still true of the border but no longer of the call. I reword it and let the fill block explain the rest. The middle-row comment gets a sentence explaining why the centre quad is written last. The original summary stays on DrawFrameEmptyCenter, because the hollow behaviour it describes still holds, and the new method gets its own summary.

Edge cases. A zero middle_w or middle_h gives a degenerate fill quad, just as it already gives degenerate edge pieces, which is harmless. Negative hole sizes would flip the winding of the fill the same way they already flip the edges, and I do not guard against that because no other method here does. tex_index is used only through m_cur_atlas, as everywhere else. When fill_center is false, center_color is never read.

For testing I would pin down several things. With the hollow wrapper, m_quad_index advances by eight and vertices, colours and UVs come out exactly as before. With the filled wrapper it advances by nine, and the ninth quad's vertices match the hole bounds from the example. All four of its UVs equal the atlas centre, and all four of its colours equal center_color, while the first eight keep c. The boundary pair at 91 and 92 against a total of 100 pins the all-or-nothing drop.

@@ -4,8 +4,10 @@
  * comes from m_z_offset and its texture coordinates from atlas entry tex_index of m_cur_atlas, and
  * m_quad_index is advanced after each quad. One method draws a single rotated quad showing a
  * central band of its sprite. The others build three-part bars and an eight-part hollow frame by
- * stretching the sprite's centre row or column between caps cut from its halves or quarters. Each
- * method first checks that all its quads fit below m_num_total_quads and otherwise draws nothing;
+ * stretching the sprite's centre row or column between caps cut from its halves or quarters. The
+ * frame can also be closed with a ninth centre quad in its own colour, cut from the sprite's centre
+ * texel. Each method first checks that all its quads fit below m_num_total_quads and otherwise
+ * draws nothing;
  * screen y is negated when written, so mesh y grows upward.
  */
 using UnityEngine;
@@ -411,15 +413,35 @@
 		/// </summary>
 		public void DrawFrameEmptyCenter(Vector2 position, float w, float h, float middle_w, float middle_h, Color c, int tex_index)
 		{
+			DrawFrameSlices(position, w, h, middle_w, middle_h, c, false, c, tex_index);
+		}
+
+		/// <summary>
+		/// Draws the same frame as DrawFrameEmptyCenter and also fills the hole with a ninth quad
+		/// tinted center_color, so a panel gets its border and its backdrop in one call. The fill
+		/// samples only the sprite's centre texel, where the stretched edges meet, and is written
+		/// after the eight border quads. It needs nine free slots; with fewer the whole frame,
+		/// fill included, is dropped.
+		/// </summary>
+		public void DrawFrameFilledCenter(Vector2 position, float w, float h, float middle_w, float middle_h, Color c, Color center_color, int tex_index)
+		{
+			DrawFrameSlices(position, w, h, middle_w, middle_h, c, true, center_color, tex_index);
+		}
+
+		// Shared body of both frame calls. fill_center adds the centre quad in center_color after
+		// the eight border quads, which always use c.
+		void DrawFrameSlices(Vector2 position, float w, float h, float middle_w, float middle_h, Color c, bool fill_center, Color center_color, int tex_index)
+		{
 			// The shift moves position to the hole's top-left screen corner, centring the hole on
 			// the given point. Example: position (100, 50) with a 40 by 20 hole gives (80, 40);
 			// the hole spans screen x 80..120 and y 40..60.
 			position.x-=middle_w*0.5f;
 			position.y-=middle_h*0.5f;
 
-			// Eight quads are written, and the check requires eight free slots. Otherwise the
-			// frame is dropped whole.
-			if(m_quad_index<m_num_total_quads-7)
+			// Eight border quads are written, plus the centre quad when fill_center is set, and
+			// the check requires that many free slots. Otherwise the frame is dropped whole.
+			int num_quads=fill_center ? 9 : 8;
+			if(m_quad_index<m_num_total_quads-(num_quads-1))
 			{
 				//left top
 
@@ -509,7 +531,8 @@
 				id=m_quad_index*4;
 
 				// The middle row spans screen y position.y to position.y+middle_h, the hole's own
-				// height, with one piece on each side.
+				// height, with one piece on each side. The optional centre quad between them is
+				// written last so these border quads keep their slots either way.
 				m_vertices[id+0].x=position.x-w;
 				m_vertices[id+1].x=position.x-w;
 				m_vertices[id+2].x=position.x;
@@ -633,7 +656,7 @@
 				m_colors[id+0]=m_colors[id+1]=m_colors[id+2]=m_colors[id+3]=c;
 
 				// The bottom-right corner samples the lower-right quarter. It completes the eight
-				// quads, leaving m_quad_index eight past its starting value.
+				// border quads, leaving m_quad_index eight past its starting value so far.
 				m_uvs[id+0].x=m_uvs[id+1].x=(m_cur_atlas.m_left_top[tex_index].x+m_cur_atlas.m_right_bottom[tex_index].x)*0.5f;
 				m_uvs[id+2].x=m_uvs[id+3].x=m_cur_atlas.m_right_bottom[tex_index].x;
 
@@ -641,6 +664,37 @@
 				m_uvs[id+0].y=m_uvs[id+3].y=m_cur_atlas.m_right_bottom[tex_index].y;
 
 				++m_quad_index;
+
+				if(fill_center)
+				{
+					// The centre quad covers exactly the hole, screen x position.x to
+					// position.x+middle_w and y position.y to position.y+middle_h, so it meets
+					// the border pieces edge to edge without overlapping them.
+					id=m_quad_index*4;
+
+					m_vertices[id+0].x=position.x;
+					m_vertices[id+1].x=position.x;
+					m_vertices[id+2].x=position.x+middle_w;
+					m_vertices[id+3].x=position.x+middle_w;
+
+					m_vertices[id+0].y=-position.y-middle_h;
+					m_vertices[id+1].y=-position.y;
+					m_vertices[id+2].y=-position.y;
+					m_vertices[id+3].y=-position.y-middle_h;
+
+					m_vertices[id].z=m_vertices[id+1].z=m_vertices[id+2].z=m_vertices[id+3].z=m_z_offset;
+
+					m_colors[id+0]=m_colors[id+1]=m_colors[id+2]=m_colors[id+3]=center_color;
+
+					// Every u is the centre column and every v the centre row, so the fill is the
+					// single texel where the stretched edges cross, tinted by center_color. This
+					// leaves m_quad_index nine past its starting value.
+					m_uvs[id+0].x=m_uvs[id+1].x=m_uvs[id+2].x=m_uvs[id+3].x=(m_cur_atlas.m_left_top[tex_index].x+m_cur_atlas.m_right_bottom[tex_index].x)*0.5f;
+
+					m_uvs[id+0].y=m_uvs[id+3].y=m_uvs[id+1].y=m_uvs[id+2].y=(m_cur_atlas.m_left_top[tex_index].y+m_cur_atlas.m_right_bottom[tex_index].y)*0.5f;
+
+					++m_quad_index;
+				}
 			}
 		}
 	}
